The Bassboy amp panel can only go back to defaults as a whole. A player who has dialled in five knobs and wants just one back at its starting position loses the rest, and a full default load sets the amp's on/off state as well. Let a single knob, chosen by its index so a UI button can request it, return to its default with everything else untouched.

The only route back to defaults today is applyDefaultValues. It builds a fresh Gear_AmpBassboyModel, makes it baseModel, and hands the whole object to SetValuesToUIControllers and then SetValuesToNative. There is no narrower step: whoever wants the middle knob back where it began gets all the knobs back, and the header comment says both halves of a load also set the enabled flag. So an amp that is switched off may come back on, or the reverse, depending on what the fresh model holds.

I want a public method that resets one knob. It takes the default from a new Gear_AmpBassboyModel, because that is already where the full load gets its defaults; a second table of numbers in this class could drift away from the model. It leaves baseModel alone, since replacing that object is part of loading a whole set of values, and it never calls the enabled setter. Calling the two whole-model methods with a copy that has one field changed would also work, but it would replay every parameter and send the flag again, which is exactly what should not happen.

The parameter is an int and not eAmpBassboy_KnobTypes. Unity's inspector lets a button event pass an int to a public void method but does not offer methods that take an enum, and the knob events already carry an int that is cast to this enum. Inside, I position the knob through SetKnobValuesToController first and then go through setControllerValue, which matches the order the header describes for a load and keeps the engine and the model in step. If assigning a knob's value raises its change event, the handler probably just receives the same number twice, as would already happen during a load.

Take bright at 0.9 and middle at 0.2. With applyDefaultValues both values are overwritten by the fresh model's bright and mid. With the new method and index 3, the switch picks defModel.mid, only the middle knob and its parameter receive it, and bright stays at 0.9. Index 9 matches no member, so the default branch returns before anything is touched. That return is needed for the compiler as well, because val has no value on that path.

A test should reset each index in turn and check that the matching model field equals the one in a new Gear_AmpBassboyModel while the other five keep values set beforehand. That catches a crossed case, which is the likeliest mistake in a switch like this. It should also confirm that the enabled state is not sent and that an unknown index changes nothing. Existing loads keep their behaviour, since applyDefaultValues itself is unchanged. Buttons still have to be wired to the method in the scene, and I extend the header comment so it mentions the single-knob case.

@@ -5,6 +5,7 @@
  * eAmpBassboy_KnobTypes, and the value goes to the engine and into the model field. On a preset or
  * default load, the knobs are positioned first. Every value is then replayed through the knob
  * handler so the engine and model follow. Both halves of a load also set the enabled flag.
+ * Resetting a single knob takes the same two steps for that knob only and leaves the flag alone.
  */
 using UnityEngine;
 
@@ -257,6 +258,35 @@
         SetValuesToUIControllers(defModel);
         SetValuesToNative(defModel);
     }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Puts one knob back to its default; the other knobs and the enabled flag are untouched. The
+    /// index is an int so a UI button can pass it, for example 3 for MiddleVolume.
+    /// </summary>
+    public void ResetKnobToDefault(int knobIndex)
+    {
+        eAmpBassboy_KnobTypes knobType = (eAmpBassboy_KnobTypes)knobIndex;
+        Gear_AmpBassboyModel defModel = new Gear_AmpBassboyModel();
+        float val;
+
+        switch (knobType)
+        {
+            case eAmpBassboy_KnobTypes.NormalVolume: val = defModel.normal; break;
+            case eAmpBassboy_KnobTypes.BrightVolume: val = defModel.bright; break;
+            case eAmpBassboy_KnobTypes.BassVolume: val = defModel.bass; break;
+            case eAmpBassboy_KnobTypes.MiddleVolume: val = defModel.mid; break;
+            case eAmpBassboy_KnobTypes.PresenceVolume: val = defModel.presence; break;
+            case eAmpBassboy_KnobTypes.TrebleVolume: val = defModel.treble; break;
+
+            // An index that matches no knob changes nothing.
+            default:
+                return;
+        }
+
+        // Same order as a full load: the knob first, then the engine and model.
+        SetKnobValuesToController(knobType, val);
+        setControllerValue(knobIndex, val);
+    }
 
     //-------------------------------------------------------------
     public override void SetValuesToNative<T>(T model)
